Every ticket from the handled origin type triggers a fresh search of the custom filters, even when the same user's filter was found moments earlier. Repeat tickets from one user should not pay for that search each time. Users without a filter must still get one on their next ticket. It is acceptable that a filter deleted after being found is re-created up to a minute later than today.

AddInitiatorFilter starts with a duplicate guard that runs OfType and Any over _context.Filters, comparing Initiator.Id with the user id. That happens on every call. The guard's own comment describes the common case: a user who already has a filter keeps raising tickets and nothing gets added. So the work that repeats most is a search whose answer is nearly always the same yes. The context is probably backed by a database, which makes each of those a round trip; if it is in memory, it is still a walk through the filters up to the match.

I want to remember a positive answer for a short time. Rewriting the query as a hand-written loop is tempting, but if Filters is a queryable source, that would pull every filter into memory, which is worse than today. Only the yes is worth keeping. A no must always go to the context, because the next step may create the filter, and a user who cannot be resolved now may be resolvable on the next ticket.

The handler is registered by type in the CustomFiltering handler group, so I cannot assume that one instance serves many events. The memory therefore has to be static, and since handlers may run in parallel, a ConcurrentDictionary fits. For the age I use a running Stopwatch rather than the wall clock, so a clock adjustment cannot stretch the minute. The time is taken before the search starts and a hit does not renew it, so a busy user is still checked again once the minute is over. There is one small entry per user found with a filter, which stays modest.

Take user 42, who has a filter, with tickets at 0, 10 and 70 seconds. Today that is three searches. With the new guard, the first ticket searches, the second is answered from memory, and the third searches again because the entry is older than a minute. The cost shows if the filter is deleted at 20 seconds and a ticket arrives at 30: today the guard lets that ticket through to re-create the filter, whereas now it returns early, and the ticket at 70 seconds gets through instead. I accept that delay, and it is why the lifetime is short. I also record nothing when a filter has just been added; the next ticket confirms it through the context, so a save that is later undone leaves no false memory behind.

Tests should pin down that two quick tickets from a user with a filter read Filters once, and that a user without one is searched for on every ticket. Because the memory is shared across instances, each test needs its own user id; any existing tests that reuse one id across cases should be checked for that. The header comment says the context is always consulted first, so it has to change as well.

@@ -1,10 +1,13 @@
 /*
  * When a ticket is added with an NVision origin, makes sure a ticket-event initiator filter exists
- * for the origin's user. It first looks in the filtering context for an initiator filter that
- * already has that user id. It then resolves the user through the user service. Only when both
- * checks pass does it add the filter and save. Tickets from any other origin type leave the
- * filters unchanged.
+ * for the origin's user. It first checks that no initiator filter already has that user id, by
+ * looking in the filtering context unless such a filter was found there within the last minute.
+ * It then resolves the user through the user service. Only when both checks pass does it add the
+ * filter and save. Tickets from any other origin type leave the filters unchanged.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 using Tallarel.Core.Domain;
@@ -20,6 +23,14 @@
 {
     public class AddFilterOnTicketAdded : IHandle<TicketAdded>
     {
+        // How long a filter found in the context is trusted to exist without looking again. A filter
+        // deleted in the meantime is re-created only by a ticket that arrives after this time.
+        private static readonly TimeSpan ConfirmationLifetime = TimeSpan.FromMinutes(1);
+
+        // Shared by all handler instances: user id -> Clock time of the last lookup that found a filter.
+        private static readonly ConcurrentDictionary<int, TimeSpan> ConfirmedAt = new ConcurrentDictionary<int, TimeSpan>();
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         private readonly ICustomFilteringContext _context;
         private readonly IFilterService _filterService;
         private readonly IUnitOfWork _unitOfWork;
@@ -46,11 +57,29 @@
             }
         }
 
+        private bool HasInitiatorFilter(int userId)
+        {
+            if (ConfirmedAt.TryGetValue(userId, out var confirmedAt) && Clock.Elapsed - confirmedAt < ConfirmationLifetime)
+            {
+                return true;
+            }
+
+            // Only a positive answer is remembered. A missing filter is looked up on every ticket.
+            var lookupStartedAt = Clock.Elapsed;
+            if (!_context.Filters.OfType<TicketEventInitiatorFilter>().Any(x => x.Initiator.Id == userId))
+            {
+                return false;
+            }
+
+            ConfirmedAt[userId] = lookupStartedAt;
+            return true;
+        }
+
         private void AddInitiatorFilter(int userId)
         {
             // Duplicate guard: a user who already has an initiator filter gets no second one, so
             // repeated tickets by the same user add nothing.
-            if (_context.Filters.OfType<TicketEventInitiatorFilter>().Any(x => x.Initiator.Id == userId))
+            if (HasInitiatorFilter(userId))
             {
                 return;
             }
